Chart settings accept values that the chart cannot sensibly use. A period of zero or less, a zoom step that stands still or zooms the wrong way, a saved chart type number that no longer means anything, and a fixed Y minimum above the fixed maximum are all kept and handed out as they are. Such values should come back usable: a period of at least one second, the usual step of 2, the average pressure chart, and the two bounds the right way round. Sensible settings and the saved layout must stay as they are, and bounds should be stored as entered.

ChartPreferences is a plain holder today. PeriodSec, ZoomCoef, FixedMin and FixedMax are automatic properties, so whatever is assigned is what every reader gets. The constructor that reads MxSerializationInfo supplies defaults only for the second argument of Get, which I take to cover missing entries. An entry that is present but senseless goes straight through, and so does a senseless value assigned by a caller.

The consequences show up in the code that uses these settings. ChartPerformer computes a zoomed-in period as the current one divided by ZoomCoef, cast to int, with a floor of 1. ChartPainter copies FixedMin and FixedMax onto the Y axis, each under its own flag. Neither use looks at whether the step is a real step, or whether the two bounds fit together.

Take a ZoomCoef of 0.5 and a period of 10. The present property keeps 0.5, so zooming in gives 10 / 0.5, which is 20 seconds: the command widens the view instead of narrowing it. A factor of 1 leaves the period at 10 for ever, and 0 divides to infinity before the cast. With the new setter 0.5 becomes 2.0, and the same command gives 5 seconds. An ordinary factor such as 1.5 is kept exactly as given.

The rule for the factor is that it is finite and greater than 1. I write it as a positive comparison, value > 1.0, because NaN then fails it without a case of its own; infinity needs the separate check. Falling back to the default rather than keeping the previous value makes the outcome depend only on what is assigned. It also means that loading needs no second path: the field starts at zero there, so "keep the previous value" would have nothing sensible to keep. The 2.0 already stands in both the default constructor and the loading one, and the setter would be a third copy, so it becomes the constant DefaultZoomCoef.

For the period I clamp instead of falling back to DefaultPeriodSec. Someone who enters 0 or -5 is asking for something very short, and one second is the nearest value the axis can show. It is also the floor ChartPerformer already applies when zooming in, so the two agree. I set no upper limit: sessions may be long, and nothing in this class says where too long begins. The property is documented as the seconds shown on the time axis, so I read zero as a mistake and not as a marker for "everything"; it is worth checking that no caller uses it that way.

The fixed bounds need a different treatment, because neither is wrong alone. ChartPreferencesVm writes its values back one property at a time, so the pair can be reversed for a moment while perfectly good settings are applied. Moving from 0 and 10 to 50 and 90 passes through 50 and 10 if the minimum is written first. A setter that corrected at that point would destroy a value the user really entered. So the setters store what they are given, and the getters put the pair in order when it is read.

With both flags on, a minimum of 100 and a maximum of 20 are handed out today as exactly that, and the axis gets a lower end above its upper end. Under the new getters FixedMin reads 20 and FixedMax reads 100. If only the minimum is fixed, the same stored pair still reads 100 for FixedMin, since the maximum is not in use and must not influence it. That is why the shared test looks at UseFixedMin and UseFixedMax before comparing the values.

Equal bounds are left alone. The defaults are 0 and 0, so switching on both flags without entering numbers still gives 0 and 0. There is no wrong order to repair there, and any width I picked would be an invention. I use a strict greater-than so that this case plainly falls outside the rule.

Since a read can now differ from what is stored, the copy constructor and GetObjectData must not go through the bound properties. If a copy took the ordered values 20 and 100 and the user then released the maximum, the minimum would read 20 although 100 was entered. Both places therefore use the fields, which also keeps the saved numbers as entered. One consequence remains: assigning only one bound while the pair is reversed works on the stored value, not on the ordered one. A caller that writes both, flags included, ends up with the right pair whichever it writes first.

The chart type is saved as an int and cast straight back, and a cast to an enum never fails. A number such as 99 becomes a ChartTypes value with no name, and ChartPainter chooses its line drawer from it, probably with nothing suitable to choose. I check the converted value with Enum.IsDefined and use AveragePressure otherwise, which is already the default for this entry. Checking the enum value and not the raw int avoids depending on the underlying type. The ChartType setter stays as it is, because callers assign typed values and the untrusted number only enters on loading.

The entry names and their types do not change, so settings already saved load as before whenever they are sensible. A saved period of 0, a factor of 0.5 or an unknown type is repaired on loading, and the repaired value is what the next save writes. The loading constructor already assigns through PeriodSec and ZoomCoef, so it picks up the setter rules without any checks repeated there.

Tests should pin the edges: periods of -5, 0, 1 and 10 reading 1, 1, 1 and 10; factors of 0.5, 1, NaN and infinity reading 2.0, with 1.5 untouched. For the bounds, 100 and 20 should read 20 and 100 with both flags on and as entered with either flag off, including after CloneSettings and after a save and load. An unknown chart type number should load as AveragePressure, and a known one should survive the round trip.

@@ -1,3 +1,4 @@
+using System;
 using BrisaVo.Core.Painters.Charts.QaProfiles;
 using BrisaVo.Core.Visualization;
 using BrisaVo.SDK.Models;
@@ -13,11 +14,19 @@
     [SerializationGuid("6A0C7D52-2F4B-4C1E-9D7A-5E3B8F1C2A64")]
     public class ChartPreferences : AbstractSettings
     {
+        private const int MinPeriodSec = 1;
+        private const double DefaultZoomCoef = 2.0;
+
+        private int periodSec;
+        private double zoomCoef;
+        private double fixedMin;
+        private double fixedMax;
+
         public ChartPreferences()
         {
             ChartType = ChartTypes.AveragePressure;
             PeriodSec = DefaultPeriodSec;
-            ZoomCoef = 2.0;
+            ZoomCoef = DefaultZoomCoef;
             UseFixedMin = false;
             UseFixedMax = false;
             FixedMin = 0;
@@ -31,21 +40,23 @@
             ZoomCoef = e.ZoomCoef;
             UseFixedMin = e.UseFixedMin;
             UseFixedMax = e.UseFixedMax;
-            FixedMin = e.FixedMin;
-            FixedMax = e.FixedMax;
+            // The bounds as entered: their order on reading depends on flags that may still change.
+            fixedMin = e.fixedMin;
+            fixedMax = e.fixedMax;
             QaProfile = e.QaProfile;
         }
 
         /// <summary>
         /// ChartType is stored as int (the serializer takes no enums), so the order of ChartTypes
-        /// must not change.
+        /// must not change. A number that stands for no chart type is read as AveragePressure.
         /// </summary>
         protected ChartPreferences(MxSerializationInfo info)
             : base(info)
         {
-            ChartType = (ChartTypes)info.Get("ChartType", (int)ChartTypes.AveragePressure);
+            ChartTypes savedType = (ChartTypes)info.Get("ChartType", (int)ChartTypes.AveragePressure);
+            ChartType = Enum.IsDefined(typeof(ChartTypes), savedType) ? savedType : ChartTypes.AveragePressure;
             PeriodSec = info.Get("PeriodSec", DefaultPeriodSec);
-            ZoomCoef = info.Get("ZoomCoef", 2.0);
+            ZoomCoef = info.Get("ZoomCoef", DefaultZoomCoef);
             UseFixedMin = info.Get("UseFixedMin", false);
             UseFixedMax = info.Get("UseFixedMax", false);
             FixedMin = info.Get("FixedMin", 0.0);
@@ -56,9 +67,13 @@
         public ChartTypes ChartType { get; set; }
 
         /// <summary>
-        /// Seconds shown on the time axis.
+        /// Seconds shown on the time axis, at least one. A shorter period is raised to one second.
         /// </summary>
-        public int PeriodSec { get; set; }
+        public int PeriodSec
+        {
+            get { return periodSec; }
+            set { periodSec = Math.Max(MinPeriodSec, value); }
+        }
 
         /// <summary>
         /// Period the "default period" command goes back to.
@@ -69,17 +84,46 @@
         }
 
         /// <summary>
-        /// Factor by which one zoom step divides or multiplies the period.
+        /// Factor by which one zoom step divides or multiplies the period. It has to be finite and
+        /// above 1, or a step would stand still or go the wrong way; any other value gives the
+        /// default factor.
         /// </summary>
-        public double ZoomCoef { get; set; }
+        public double ZoomCoef
+        {
+            get { return zoomCoef; }
+            set { zoomCoef = value > 1.0 && !double.IsInfinity(value) ? value : DefaultZoomCoef; }
+        }
 
         public bool UseFixedMin { get; set; }
 
         public bool UseFixedMax { get; set; }
 
-        public double FixedMin { get; set; }
+        /// <summary>
+        /// Lower end of the Y axis. If both ends are fixed and were entered the wrong way round,
+        /// this returns the smaller value and FixedMax the larger one.
+        /// </summary>
+        public double FixedMin
+        {
+            get { return AreBoundsReversed ? fixedMax : fixedMin; }
+            set { fixedMin = value; }
+        }
 
-        public double FixedMax { get; set; }
+        /// <summary>
+        /// Upper end of the Y axis, ordered against FixedMin in the same way.
+        /// </summary>
+        public double FixedMax
+        {
+            get { return AreBoundsReversed ? fixedMin : fixedMax; }
+            set { fixedMax = value; }
+        }
+
+        /// <summary>
+        /// The order matters only while both bounds are in use.
+        /// </summary>
+        private bool AreBoundsReversed
+        {
+            get { return UseFixedMin && UseFixedMax && fixedMin > fixedMax; }
+        }
 
         public ChartQaProfile QaProfile { get; set; }
 
@@ -91,8 +135,8 @@
             info.AddValue("ZoomCoef", ZoomCoef);
             info.AddValue("UseFixedMin", UseFixedMin);
             info.AddValue("UseFixedMax", UseFixedMax);
-            info.AddValue("FixedMin", FixedMin);
-            info.AddValue("FixedMax", FixedMax);
+            info.AddValue("FixedMin", fixedMin);
+            info.AddValue("FixedMax", fixedMax);
             info.AddValue("QaProfile", QaProfile);
         }
 
